Storing the state of an e-prescription currently forces the caller to know whether a row for its id already exists. Updating an unknown id changes nothing and raises no error, so a state can be lost unnoticed. Checking first and then choosing between insert and update takes two separate database calls, and another process can change the answer in between. We want a single operation on the status object that stores it either way, keeps the original creation date of an existing row, and stays correct under concurrent writers. The existing insert and update must keep behaving as they do.

The class offers two ways to write a row, and each is right for only one situation. Insert sends an INSERT with five bound values and two getDate() calls, so it always tries to create a row. Update overwrites the row with the object's eRezeptId and, as its own summary says, changes zero rows when there is none, without inserting and without an error. The header tells the caller to ask IsERezeptStatusExistingForERezeptId which of the two applies.

That advice is the weak point. The answer of an existence check is only true for the moment it is computed. By the time Insert or Update runs, another process may have written or removed the row. The header also says that every method opens its own connection, so the check and the write share no transaction and nothing holds the answer stable between them.

The quiet outcome is the worse one. If the row disappears after the check, Update runs against zero rows and returns normally, and the state is gone with no trace. Rows really do disappear in this program: a helper elsewhere issues a TRUNCATE TABLE on ERezeptStatus. The opposite race, a row appearing after the check, makes Insert either fail or leave a second row for the same id, depending on whether the table has a unique key on ERezeptId, which still has to be checked.

I want one instance method, InsertOrUpdate, that decides on the server and in one statement. The name says what it does, next to Insert and Update. It returns nothing, like those two, because the caller's question is only whether the state is stored, and a failure arrives as an exception.

The obvious shortcut would be to call the existence check inside the new method and branch to Insert or Update. That shortens the calling code but keeps the gap exactly as it is, merely hidden. Running Update first and inserting when the affected count is zero is closer, yet two callers can both see zero and both insert. Closing that needs an explicit transaction and lock hints across two statements.

MERGE fits better, because the header describes each method as preparing and running one statement, and a single statement is atomic by itself. Atomic is not the same as protected against a concurrent insert of the same key, however. So the target carries WITH (HOLDLOCK), which holds the searched key range until the statement ends and makes a second writer wait. Without an index on ERezeptId that lock may cover much more than one key; such an index is probably there, since the id is what rows are addressed by, but it is worth confirming.

Take an object with eRezeptId 160.000.000.000.001.02, apoIK 300000001, jjmm 2403, zustandId 2 and statusId 5, and an empty table. Today Update binds those values, matches nothing and returns, and the table is still empty. With InsertOrUpdate the NOT MATCHED branch runs and the table holds one row with 300000001, 2403, 2 and 5, both dates taken from the server.

Now the same object has statusId 6 and is stored again. The MATCHED branch sets StatusId to 6, writes the other three values again and stamps ModifyDate. CreateDate does not appear in that branch, so it keeps the time of the first call. This is the same set of columns that Update's summary promises to touch, so an existing row ends up the same whichever of the two methods is used.

The new statement needs the same five parameters that Insert and Update each declare and fill on their own. A third copy of ten lines, with the varchar length of 22 and the two SmallInt types, would be one more place to drift. I move the binding into a private method, AddRowParameters, and let all three writers call it. The types, the length and the values are the ones both methods bind now, so what reaches the server is unchanged for them.

One detail differs between the two existing copies: Insert spells the id parameter @ERezeptId and Update spells it @eRezeptId. Whether the server treats those as the same variable depends on its collation, so a shared binding must not rely on it. I settle on @eRezeptId, which Update already uses in its WHERE clause, and adapt the VALUES line of Insert to match. The values and their order in that line stay as they are.

In the new statement I name the seven columns in the INSERT branch instead of relying on their position as Insert does. Every one of the names is already used elsewhere for this table, so nothing is guessed. Insert itself stays positional, since changing that is not part of this need. I also give the new method the 240 second timeout of the insert path, because it may have to wait for another writer's lock.

Some edge cases follow from the choice. If several rows share an id, the MATCHED branch updates all of them, as a plain UPDATE by id would, and it adds no further one. The date fields on the object are ignored, as with the other writers, so the object in memory does not learn the new timestamps and a caller who needs them has to read the row again. A zustandId or statusId that does not fit a smallint fails in the new method just as it does in the others, because the binding is shared.

Three comments have to move with the code. The header currently presents the existence check as the way to choose, so it should point to the new method and say why the check alone is not enough when others write too. The constructor's summary names Insert and Update as the methods that ignore the dates and needs the third. The summary of Update is still true, but it is the place where someone learns that a missing row is skipped silently, so a pointer belongs there.

A test against a database should store an unknown id and find exactly one row with the given values, then store it again with another statusId and find still one row, with the new status, the same CreateDate and a ModifyDate no earlier than before. A second test should let two connections store the same new id at once and expect one row and no exception. Insert and Update deserve a round trip each, because their binding moves, and Update on an unknown id must still leave the table untouched.

@@ -5,8 +5,9 @@
  * pair. Instance members insert, update or delete the row named by the object's own eRezeptId.
  * Every method opens its own connection from DBWork, binds typed parameters, prepares and runs one
  * statement, logs and rethrows failures, and closes resources in finally. Update never creates a
- * row, so a new id needs Insert, and IsERezeptStatusExistingForERezeptId tells which of the two
- * applies.
+ * row, so a new id needs Insert. InsertOrUpdate covers both cases in one statement and is the one
+ * to use when it is unknown whether the id has a row: the answer of
+ * IsERezeptStatusExistingForERezeptId can be outdated by the time a separate Insert or Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Used by both read methods. Insert and Update ignore the two date fields because the
-        /// server sets those columns with getDate().
+        /// Used by both read methods. Insert, Update and InsertOrUpdate ignore the two date fields
+        /// because the server sets those columns with getDate().
         /// </summary>
         public ERezeptStatus(string eRezeptId, int apoIK, int jjmm, int zustandId, int statusId, DateTime modifyDate, DateTime createDate)
         {
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Declares and fills the five parameters shared by all statements that write a whole row.
+        /// The two dates are not among them because those statements set them with getDate().
+        /// </summary>
+        private void AddRowParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
+            command.Parameters.Add("@ApoIK", SqlDbType.Int);
+            command.Parameters.Add("@JJMM", SqlDbType.Int);
+            command.Parameters.Add("@ZustandId", SqlDbType.SmallInt);
+            command.Parameters.Add("@StatusId", SqlDbType.SmallInt);
+
+            command.Parameters["@eRezeptId"].Value = this.eRezeptId;
+            command.Parameters["@ApoIK"].Value = this.apoIK;
+            command.Parameters["@JJMM"].Value = this.jjmm;
+            command.Parameters["@ZustandId"].Value = this.zustandId;
+            command.Parameters["@StatusId"].Value = this.statusId;
+        }
+
+        /// <summary>
         /// Prüft ob schon eine E-Rezepte ID in der DB vorhanden ist.
         /// </summary>
         /// <param name="eRezeptId">E-Rezept Id welche geprueft werden soll.</param>
@@ -142,19 +162,9 @@
                 // ZustandId, StatusId and then the two date columns. Both date columns receive the
                 // server time at insert, whatever date values the object holds.
                 insertCommand.CommandText = "INSERT INTO ERezeptStatus "
-                                          + "VALUES (@ERezeptId, @ApoIK, @JJMM, @ZustandId, @StatusId, getDate(), getDate())";
-
-                insertCommand.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
-                insertCommand.Parameters.Add("@ApoIK", SqlDbType.Int);
-                insertCommand.Parameters.Add("@JJMM", SqlDbType.Int);
-                insertCommand.Parameters.Add("@ZustandId", SqlDbType.SmallInt);
-                insertCommand.Parameters.Add("@StatusId", SqlDbType.SmallInt);
-
-                insertCommand.Parameters["@ERezeptId"].Value = this.eRezeptId;
-                insertCommand.Parameters["@ApoIK"].Value = this.apoIK;
-                insertCommand.Parameters["@JJMM"].Value = this.jjmm;
-                insertCommand.Parameters["@ZustandId"].Value = this.zustandId;
-                insertCommand.Parameters["@StatusId"].Value = this.statusId;
+                                          + "VALUES (@eRezeptId, @ApoIK, @JJMM, @ZustandId, @StatusId, getDate(), getDate())";
+
+                AddRowParameters(insertCommand);
 
                 insertCommand.Prepare();
 
@@ -259,7 +269,8 @@
         /// <summary>
         /// Overwrites ApoIK, JJMM, ZustandId and StatusId of the row with this eRezeptId and stamps
         /// ModifyDate with server time, leaving CreateDate unchanged. If no row has the id, zero
-        /// rows change, nothing is inserted and no error is raised.
+        /// rows change, nothing is inserted and no error is raised; InsertOrUpdate creates the row
+        /// in that case.
         /// </summary>
         public void Update()
         {
@@ -280,17 +291,7 @@
                                           + "ModifyDate = getDate() "
                                           + "WHERE ERezeptId = @eRezeptId";
 
-                updateCommand.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-                updateCommand.Parameters.Add("@ApoIK", SqlDbType.Int);
-                updateCommand.Parameters.Add("@JJMM", SqlDbType.Int);
-                updateCommand.Parameters.Add("@ZustandId", SqlDbType.SmallInt);
-                updateCommand.Parameters.Add("@StatusId", SqlDbType.SmallInt);
-
-                updateCommand.Parameters["@eRezeptId"].Value = this.eRezeptId;
-                updateCommand.Parameters["@ApoIK"].Value = this.apoIK;
-                updateCommand.Parameters["@JJMM"].Value = this.jjmm;
-                updateCommand.Parameters["@ZustandId"].Value = this.zustandId;
-                updateCommand.Parameters["@StatusId"].Value = this.statusId;
+                AddRowParameters(updateCommand);
 
                 updateCommand.Prepare();
 
@@ -299,6 +300,62 @@
             catch (Exception e)
             {
                 Log.getInstance().error(this, "Exception bei Methode: Update()", e);
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores this object whether or not a row with its eRezeptId exists. An existing row gets
+        /// the same changes as with Update, so its CreateDate is kept; otherwise a new row is
+        /// created with server time in both date columns. The date fields of this object are
+        /// neither used nor refreshed.
+        /// </summary>
+        public void InsertOrUpdate()
+        {
+            SqlConnection con = null;
+            SqlCommand mergeCommand = null;
+
+            try
+            {
+                con = DBWork.getConnectionForCatalogEREZEPT();
+                mergeCommand = con.CreateCommand();
+                con.Open();
+                // Same limit as Insert; the statement may have to wait for another writer's lock.
+                mergeCommand.CommandTimeout = 240;
+
+                // HOLDLOCK keeps the searched id locked until the statement ends. Without it two
+                // callers could both find no row for a new id and both try to insert one.
+                // MERGE must be terminated by a semicolon.
+                mergeCommand.CommandText = "MERGE INTO ERezeptStatus WITH (HOLDLOCK) AS ziel "
+                                         + "USING (SELECT @eRezeptId AS ERezeptId) AS quelle "
+                                         + "ON ziel.ERezeptId = quelle.ERezeptId "
+                                         + "WHEN MATCHED THEN "
+                                         + "UPDATE SET ApoIK = @ApoIK, "
+                                         + "JJMM = @JJMM, "
+                                         + "ZustandId = @ZustandId, "
+                                         + "StatusId = @StatusId, "
+                                         + "ModifyDate = getDate() "
+                                         + "WHEN NOT MATCHED THEN "
+                                         + "INSERT (ERezeptId, ApoIK, JJMM, ZustandId, StatusId, ModifyDate, CreateDate) "
+                                         + "VALUES (@eRezeptId, @ApoIK, @JJMM, @ZustandId, @StatusId, getDate(), getDate());";
+
+                AddRowParameters(mergeCommand);
+
+                mergeCommand.Prepare();
+
+                mergeCommand.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error(this, "Exception bei Methode: InsertOrUpdate()", e);
                 throw;
             }
             finally
